The local database tests only cover a database that is missing on the first launch and one whose stored version was lowered. A launch after the database file has gone missing, while the version it last held was current, is never exercised. The same gap shows in the user-setting test: it claims settings are kept per account but only ever uses one account. I want both cases covered, and an easy way for any test to simulate a fresh install without repeating the path and delete by hand. Loss of local data and settings leaking between accounts are exactly what these tests should catch.

The first test begins by building the database path inline from `Application.persistentDataPath` and "ChefBear.db". It deletes that file and then calls `StartApp`. That is the only way any test gets a first-install launch. Any other test that wants one has to repeat the path and the delete, and has to get the order relative to `Host.Reset` right on its own.

`StartApp` itself only resets the host, clears the recorded requests and the two static script caches, adds a `SQLiteDAO` and runs a frame. I want it to take an optional `freshInstall` flag, defaulting to false, that deletes the database file as part of the launch. The path moves into a small `DatabasePath` helper next to `SqlRequests`, so the tests and `StartApp` share one spelling of it.

The delete goes right after `Host.Reset()`. The reset probably tears down the previous launch's scene, so the previous DAO should no longer be holding the file when it is deleted. The original test deleted before any reset, but at that point there was no earlier launch in the test to worry about.

I prefer the flag over a separate `StartFreshApp` helper. The two would differ by one line, and the default keeps every existing `StartApp()` call meaning exactly what it means today. The first test then reads `StartApp(freshInstall: true)` and keeps `db` as a local bound to `DatabasePath`, so its later `File.Exists(db)` check is unchanged. All of its asserts stay as they are.

The new database case is this: the version is current, the file vanishes, and the app launches again. Today nothing pins down that a launch in that state rebuilds the database. A DAO that trusted some cached notion of "already up to date" would pass every existing assert. The new test launches once with `freshInstall: true`, so it starts from a known current database whatever earlier tests left behind, and confirms the version is "1". It then launches again with `freshInstall: true`.

For that second launch I assert only what the first test already establishes for a missing file: the file exists again, there are exactly two `GetResult` requests for that launch, the version reads "1", and `Host.Errors` is empty. I deliberately do not assert a `GetString` count. The existing test never checks it on a fresh install, so I do not know its value there.

As a concrete pair of runs: on the earlier third launch of the first test, with the file present and at version "1", `SqlRequests("GetResult")` is 0. On the new test's second launch the version was "1" just before the delete, and the expected count is 2. The whole point of the test is that difference.

The settings test is named "KeepsTheSettingsPerAccount", but it only sets `GameModel.accountData.Account` to "bear01". After saving "Cooking" for bear01, I switch the account to "bear02". I expect `LoadUserSetting().TeachingYet` to be empty there, the same check the test already makes for a brand-new bear01. Then I save a setting with "Serving" for bear02 and assert that a "bear02.setting" file now exists. The naming follows from the existing cleanup, which deletes "bear01.setting" for bear01.

Switching back to bear01, the loaded setting must still have "Cooking" true and must not contain "Serving". That catches both a shared file and a DAO that remembers the last saved setting instead of reading per account. This relies on `UserInfoDAO` reading the account when each load or save is called rather than caching it at start. That is probably so, given the files are named after the account, but the new asserts are exactly what will tell.

Cleanup gets a `SettingFile(account)` helper so both per-account files are deleted the same way. The existing bear01 delete is rewritten through it to the same path, and bear02's file is removed too so later tests start clean. The account and user setting are still restored before the final assert about `UserInfo`, and that assert stays. The cleanup comment and the file's header comment are updated: the header now says the database is rebuilt when the file is missing, and the cleanup comment names both setting files.

@@ -1,6 +1,7 @@
 /*
  * Tests the two local stores. SQLiteDAO builds the database file ChefBear.db from SQL fetched from
- * the server and builds it again when its stored version is lowered. UserInfoDAO writes the login
+ * the server and builds it again when its stored version is lowered or its file has gone missing,
+ * which StartApp(freshInstall: true) simulates. UserInfoDAO writes the login
  * file and keeps settings per account. StartApp simulates a fresh launch, so request counts are
  * read per launch.
  */
@@ -19,10 +20,23 @@
         return Server.Requests.Count(r => r.Path == "/Common/" + sqlEvent);
     }
 
-    // A new start of the app: its statics are empty again and the scene holds a SQLiteDAO.
-    private static SQLiteDAO StartApp()
+    // The database file that SQLiteDAO builds and keeps between launches.
+    private static string DatabasePath => Path.Combine(Application.persistentDataPath, "ChefBear.db");
+
+    // The file in which UserInfoDAO keeps the settings of one account.
+    private static string SettingFile(string account)
+    {
+        return Path.Combine(Application.persistentDataPath, account + ".setting");
+    }
+
+    // A new start of the app: its statics are empty again and the scene holds a SQLiteDAO. With
+    // freshInstall the database file is deleted first, as on a device without local data.
+    private static SQLiteDAO StartApp(bool freshInstall = false)
     {
         Host.Reset();
+        // Deleting after the reset lets the previous launch let go of the file first.
+        if (freshInstall)
+            File.Delete(DatabasePath);
         // Clearing the requests here makes every SqlRequests count cover only this launch.
         Server.ClearRequests();
         // These script caches are static, so a new launch has to empty them by hand.
@@ -36,10 +50,9 @@
     [Fact]
     public void J61_SQLiteDAOBuildsTheDatabaseFromTheServerScriptsAndUpdatesItToANewerVersion()
     {
-        string db = Path.Combine(Application.persistentDataPath, "ChefBear.db");
-        File.Delete(db);
+        string db = DatabasePath;
 
-        SQLiteDAO dao = StartApp();
+        SQLiteDAO dao = StartApp(freshInstall: true);
         Assert.True(File.Exists(db));
         Assert.Equal(2, SqlRequests("GetResult"));
         Assert.Equal("1", dao.GetString(new BaseData { ProcName = "GetVersion" }));
@@ -55,6 +68,22 @@
         // A third launch with the version already current makes no GetResult request.
         dao = StartApp();
         Assert.Equal(0, SqlRequests("GetResult"));
+        Assert.Equal("1", dao.GetString(new BaseData { ProcName = "GetVersion" }));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J61_SQLiteDAORebuildsADeletedDatabaseOnTheNextLaunch()
+    {
+        // Start from a current database, whatever earlier tests left behind.
+        SQLiteDAO dao = StartApp(freshInstall: true);
+        Assert.Equal("1", dao.GetString(new BaseData { ProcName = "GetVersion" }));
+
+        // Losing the file while its version was current must not leave the app without a database:
+        // the next launch makes two GetResult requests again, just as a first install does.
+        dao = StartApp(freshInstall: true);
+        Assert.True(File.Exists(DatabasePath));
+        Assert.Equal(2, SqlRequests("GetResult"));
         Assert.Equal("1", dao.GetString(new BaseData { ProcName = "GetVersion" }));
         Assert.Empty(Host.Errors);
     }
@@ -80,10 +109,23 @@
         Assert.Equal(("bear01", "honey"), (login.Account, login.Password));
         Assert.True(dao.LoadUserSetting().TeachingYet["Cooking"]);
 
-        // Cleanup: the test deletes the per-account file bear01.setting itself, and the final
-        // assert checks that DeleteLocalDataFile removed UserInfo.
+        // A second account starts with no settings of its own and does not see those of bear01;
+        // its own choice in turn stays out of the bear01 settings.
+        GameModel.accountData.Account = "bear02";
+        Assert.Empty(dao.LoadUserSetting().TeachingYet);
+        GameModel.userSetting = new UserSetting { TeachingYet = new Dictionary<string, bool> { ["Serving"] = true } };
+        dao.SaveUserSetting();
+        Assert.True(File.Exists(SettingFile("bear02")));
+        GameModel.accountData.Account = "bear01";
+        UserSetting first = dao.LoadUserSetting();
+        Assert.True(first.TeachingYet["Cooking"]);
+        Assert.False(first.TeachingYet.ContainsKey("Serving"));
+
+        // Cleanup: the test deletes the per-account files bear01.setting and bear02.setting itself,
+        // and the final assert checks that DeleteLocalDataFile removed UserInfo.
         dao.DeleteLocalDataFile();
-        File.Delete(Path.Combine(Application.persistentDataPath, "bear01.setting"));
+        File.Delete(SettingFile("bear01"));
+        File.Delete(SettingFile("bear02"));
         GameModel.accountData.Account = kept;
         GameModel.userSetting = keptSetting;
         Assert.False(File.Exists(userInfo));
